The helpers that parse text and objects into bool, int and date values, and the ones that turn text into database values, take far more lines than they need. Most declare a scratch variable up front, test for null separately, and then branch over several lines to pick between the parsed value and a fallback. The one decision each helper makes is hard to spot, and near-identical bodies are tedious to compare. Each of these helpers should state its result and its fallback together, briefly and uniformly. Every input must give exactly the result it gives today.

The helpers I am looking at all do one small job: try to read a value, and hand back a fixed fallback if that does not work. The code hides this. In ToNullableInt for strings, a variable called temp is declared, the parse runs inside an if, the success branch returns temp, and an else branch returns null. That is a full screen paragraph for a choice between two results.

The object-taking helpers are longer still. ToNullableBool, the object overload of ToNullableInt and ToNullableDateTime each begin with the same unassigned temp, then a separate block that returns null for a null value, then the parse with its if and else. Null is therefore returned from two places in each method, for two reasons that lead to the same answer. Anyone checking whether the three agree has to read them side by side, although only the parsed type differs.

The cause is an older way of writing out arguments, where the variable had to exist before the call. Once a declaration sits alone at the top, the rest tends to grow into statements around it. C# lets the variable be declared in the argument itself, and then the whole method fits in one return with a conditional. That is the form I want in every one of these helpers.

I have to be sure the language level allows it. The string version of ToDbInt already returns temp or DBNull.Value from a single conditional, and those two types have no common type of their own, so the expression only compiles because the compiler converts both arms to the return type, object. That is a C# 9 rule, and declaring out variables inline is older than that. So nothing I plan to use asks for a newer compiler than the present code does.

The same rule carries the nullable results. A conditional with an int on one side and null on the other has no natural type, so it takes int? from the return statement. I write null there and deliberately not the default literal. With default, the compiler would settle on plain int, the fallback would become 0, and ToNullableInt would quietly stop telling missing numbers from zeros. The same trap exists for bool and DateTime.

Next, the separate null tests. In the object helpers I can pass value?.ToString() to the parser. When value is null, the call is skipped and the parser receives a null string; bool.TryParse, int.TryParse and DateTime.TryParse all answer false for that and do not throw. The fallback arm is then taken, which is the same null the early return gives now. Because the guard is no longer spelled out, I put a short comment in those three methods saying why null input is safe.

A concrete pair for the object overload of ToNullableInt: a boxed 42 has the text "42", so today the guard is passed, the parse succeeds and temp, 42, is returned. In the new form the text is the same, the parse succeeds and the first arm gives 42. For a null object, today the guard returns null before any parsing; in the new form the parser gets null text, reports failure, and the second arm gives null.

ToBool differs a little because its fallback is false. At present it returns false for null, and otherwise ends in a conditional that reads temp on success and false on failure. A conditional with false as its last arm is simply a logical and, so I write the parse followed by && and the parsed value. The text "True" gives true both ways, "False" gives false both ways, and "yes" fails to parse and gives false both ways. DBNull.Value has empty text, so it also remains false. The comment contrasting it with DBValue.ToBool is still true and stays.

ToInt has a different awkwardness. It sets result to 0, ignores what TryParse reports, and relies on the parser writing 0 on failure, which takes a comment to explain. I would rather the fallback be visible, so the return chooses between the parsed number and a literal 0. For "17" both forms give 17; for "abc", for null, and for a number too large for an int, both give 0. The part of the comment about TryParse leaving 0 no longer describes the mechanism, so I trim it and keep the useful warning that bad text and the text '0' look alike. The comments page passes a hidden field's text to ToInt and uses the number to fetch a comment, so that 0 must not shift.

Among the helpers for database values, the string version of ToDbInt only needs its variable moved into the call. ToDbString does no parsing, but it has the same shape problem: a negated test, an unbraced return, a blank line, and a second return. Putting DBNull.Value first lets me drop the negation. An empty string gives DBNull.Value and "a" gives "a", before and after. Its comment about empty strings still holds and stays above the return.

I considered having the object overload of ToNullableInt call the string overload on the object's text. It would work, but only for int, since ToNullableBool and ToNullableDateTime have no such string partner among the methods I am touching. One of three parallel methods would then read differently from the other two, which defeats the point. A shared generic helper taking a parser delegate would cover all three, yet it would add an abstraction larger than the one-line bodies it replaces.

There are a few subtle points where behaviour could drift, so I checked them. The value parameters in the object helpers are typed as object, so the present comparison with null is a plain reference test and ?. asks the same question. ToString is still called exactly once on a non-null value, and if some type's ToString throws, the exception still escapes as it does now. The parser overloads are the same ones, so the culture rules for dates and numbers do not change either.

The signatures stay as they are, so callers need no attention, whether they use extension syntax or call the static method directly. Overload choice between the two ToNullableInt methods depends only on the parameter types, which I leave alone. I also name the parsed variable result throughout, as ToInt already does, because temp says nothing in a line where it is one of the two possible answers.

Tests should pin the fallbacks, since that is where a slip would hide. For each nullable helper I would assert null for a null object, for empty text and for unparsable text, plus one good value; for int, the text "0" must give 0 and not null. ToInt should give 0 for null and "abc". ToBool should give false for null and for "False", and true for "true". ToDbInt should return a boxed int for "5" and DBNull.Value for "x", and ToDbString should return DBNull.Value for both null and the empty string.

@@ -21,18 +21,14 @@
 
     public static object ToDbInt(this string value)
     {
-        int temp;
         // Text that is not an int, including null, becomes DBNull.Value.
-        return int.TryParse(value, out temp) ? temp : DBNull.Value;
+        return int.TryParse(value, out var result) ? result : DBNull.Value;
     }
 
     public static object ToDbString(this string value)
     {
         // Unlike DBValue.FromString, an empty string also becomes DBNull.Value.
-        if(!string.IsNullOrEmpty(value))
-            return value;
-        
-        return DBNull.Value;
+        return string.IsNullOrEmpty(value) ? DBNull.Value : value;
     }
 
     public static object ToDbDateTime(this DateTime? value)
@@ -42,15 +38,8 @@
 
     public static bool ToBool(this object value)
     {
-        bool temp;
-        
         // A null object gives false, unlike DBValue.ToBool, which needs a non-null value.
-        if (value == null)
-        {
-            return false;
-        }
-
-        return bool.TryParse(value.ToString(), out temp) ? temp : false;
+        return bool.TryParse(value?.ToString(), out var result) && result;
     }
 
     public static enumType ToEnum<enumType>(this object value, enumType defaultValue)
@@ -69,45 +58,19 @@
 
     public static bool? ToNullableBool(this object value)
     {
-        bool temp;
-
-        if (value == null)
-        {
-            return null;
-        }
-
-        if (bool.TryParse(value.ToString(), out temp))
-        {
-            return temp;
-        }
-        else
-        {
-            return null;
-        }
+        // A null object passes null text to TryParse, which fails and so gives null.
+        return bool.TryParse(value?.ToString(), out var result) ? result : null;
     }
 
     public static int ToInt(this string value)
     {
-        var result = 0;
-        // TryParse leaves 0 on failure, so null, empty or non-numeric text gives 0, just as the
-        // text '0' does.
-        int.TryParse(value, out result);
-
-        return result;
+        // Null, empty or non-numeric text gives 0, just as the text '0' does.
+        return int.TryParse(value, out var result) ? result : 0;
     }
 
     public static int? ToNullableInt(this string value)
     {
-        int temp;
-
-        if (int.TryParse(value, out temp))
-        {
-            return temp;
-        }
-        else
-        {
-            return null;
-        }
+        return int.TryParse(value, out var result) ? result : null;
     }
 
     /// <summary>
@@ -116,39 +79,13 @@
     /// </summary>
     public static int? ToNullableInt(this object value)
     {
-        int temp;
-
-        if (value == null)
-        {
-            return null;
-        }
-
-        if (int.TryParse(value.ToString(), out temp))
-        {
-            return temp;
-        }
-        else
-        {
-            return null;
-        }
+        // A null object passes null text to TryParse, which fails and so gives null.
+        return int.TryParse(value?.ToString(), out var result) ? result : null;
     }
 
     public static DateTime? ToNullableDateTime(this object value)
     {
-        DateTime temp;
-
-        if (value == null)
-        {
-            return null;
-        }
-
-        if (DateTime.TryParse(value.ToString(), out temp))
-        {
-            return temp;
-        }
-        else
-        {
-            return null;
-        }
+        // A null object passes null text to TryParse, which fails and so gives null.
+        return DateTime.TryParse(value?.ToString(), out var result) ? result : null;
     }
 }
